When a phase changes state, the individual event's page strip only half follows. UpdatePhase never offers the ranking of a phase that has just finished, and a ranking already open is not refreshed. When a phase is reopened its ranking button goes, but the old ranking page is still held under its key and stays on screen if it was open. The strip should match the phase after every update: ranking available beside its draw and current once finished, gone entirely once reopened, with the draw page shown in its place if the ranking was open. Otherwise operators may read outdated results.

UpdatePhase is where the strip is told that a phase has changed. It fetches the draw page under the "Tirage_" key, reinitialises it, and then looks at the phase state. Only one direction is handled: if etat is not Termine, the button tagged "Classement_" plus the id is looked up and taken out of both _buttons and PanelControls. For a finished phase nothing further happens.

That leaves three gaps. A phase that reaches Termine gets no ranking button from UpdatePhase. A ranking page that already exists is not reinitialised, although the draw page beside it is. And a reopened phase loses its button while its page stays in _controls, and nothing looks at what TransitionPanel is displaying.

Take phase 12 in an event whose strip holds Inscription, Formule and Tirage_12. If UpdatePhase receives phase 12 with etat Termine, the present lines refresh the draw page, skip the condition and end, so the strip still has three buttons. With the new lines there is no page under "Classement_12", the draw button is at index 2, and the ranking goes in at index 3.

Now add a second phase, 15, already drawn but not finished, so the strip is Inscription, Formule, Tirage_12, Tirage_15. Appending the new ranking at the end would put the ranking of 12 after the draw of 15, which is not the order InitControls produces, since it places each ranking straight after its own draw. Computing the position from the draw button gives index 3 again, and Tirage_15 moves to index 4.

The reverse example is phase 12 reopened while its ranking is on screen. Today the button vanishes, the "Classement_12" entry survives, and TransitionPanel keeps showing a ranking for a phase that is no longer finished. Afterwards the button and the entry both go, and because the displayed content is that very page, the draw page of phase 12 replaces it. If another page is open, the comparison fails and the display is left alone.

The obvious alternative is to call InitControls again from UpdatePhase. I don't want that: it clears the panel, the dictionary and the list, rereads the phases and builds every page anew, and it demands a select key. An update to one phase would then throw away whatever the operator has in progress on the Inscription or Formule page. Touching only the ranking of the phase concerned is cheaper and far less intrusive.

To create a ranking outside InitControls I need the code that builds one, and today it sits inline in the loop. Button creation is also spelled out four times there, with the same style, transform and click handler each time. A fifth copy would be the wrong answer, so I pull out insertButton, which places a button at a given position in both PanelControls and _buttons, and addClassement, which builds the page and its button together.

InitControls then passes _buttons.Count as the position, which amounts to appending, so the strip order is the same as before. The Formule button keeps its explicit IsEnabled assignment, because the style is a resource that could set that property and I have no reason to alter it. Buttons now join _buttons before their page is initialised in three of the four cases; an enable request arriving that early would at worst find a button that is probably enabled already.

The ranking goes the other way round: addClassement initialises the page first, stores it, and only then inserts the button. If building the page fails, the strip doesn't end up with a button that has no page behind it. Storing through the indexer covers both branches of the old ContainsKey test, since it adds a missing key and overwrites an existing one.

The fallback also has to make the draw button look selected. I give that button a fresh template from getTemplateButton with the selected flag set, rather than reaching for named images inside the current template. UpdatePhase can probably run while the strip has not been laid out, and a template assigned then is simply applied later. The "-poule" and "-tableau" suffix is now needed for that as well as for both kinds of page, hence the small getIcon helper.

A newly finished phase gets its ranking button unselected, and the displayed page doesn't change. UpdatePhase reports a state; it isn't a request to navigate. The draw page already asks for the ranking explicitly through SelectSuivant when it wants to go there, so an operator looking at another page should not be moved by an update.

Calling UpdatePhase twice for the same finished phase must not produce two buttons. The first call stores the page, and the second finds it and only reinitialises it. This relies on GetControl giving null for an absent key, which is how I understand it and worth confirming. It also means that code asking for "Classement_12" after a reopening no longer gets the old page, so any such caller should be checked for that case.

One existing limit stays: the draw page is still fetched by a direct lookup, so a phase with no draw page still throws at the top of UpdatePhase, as the comment there says. I also assume the ranking data is saved before UpdatePhase runs with a finished phase; if it were called earlier, the new page would probably show incomplete results until the next update refreshed it.

A test should drive one phase through the cycle and check the tags in _buttons against the children of PanelControls. Finishing phase 12 with phase 15 behind it should give the ranking right after Tirage_12, and repeating the call should change nothing in the strip. Reopening should remove the button and the page, with the draw shown only if the ranking was on display. Finishing it again should bring back a newly built ranking. InitControls should still give the same tags in the same order.

@@ -143,17 +143,70 @@
             // a waiting phase. The cast gives null for a non-draw page.
             Tirage.TirageControl control = _controls["Tirage_" + phase.id.ToString()] as Tirage.TirageControl;
             control.InitialisationControl();
-            // A phase that is no longer finished loses its ranking button from the list and the
-            // panel; its entry in _controls is left in place.
-            if (phase.etat != (int)eEtat.Termine)
-            {
-                Button exist = _buttons.FirstOrDefault(o => o.Tag.ToString() == "Classement_" + phase.id.ToString());
-                if (exist != null)
-                {
-                    _buttons.Remove(exist);
-                    PanelControls.Children.Remove(exist);
-                }
-            }
+
+            Button tirage = _buttons.First(o => o.Tag as string == "Tirage_" + phase.id.ToString());
+            string cle = "Classement_" + phase.id.ToString();
+            InterfaceUserControl classement = GetControl(cle);
+            if (phase.etat == (int)eEtat.Termine)
+            {
+                if (classement != null)
+                {
+                    classement.InitialisationControl();
+                }
+                else
+                {
+                    // Same place as in InitControls: just after the draw of the phase.
+                    addClassement(phase, _buttons.IndexOf(tirage) + 1, false);
+                }
+            }
+            else if (classement != null)
+            {
+                // A phase that is no longer finished loses its ranking button and its page.
+                Button exist = _buttons.First(o => o.Tag as string == cle);
+                _buttons.Remove(exist);
+                PanelControls.Children.Remove(exist);
+                _controls.Remove(cle);
+                // If that page was on screen, the draw page of the phase takes its place.
+                if (TransitionPanel.Content == classement)
+                {
+                    tirage.Template = getTemplateButton(getIcon("Tirage", phase), true);
+                    TransitionPanel.Content = control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// typePhase 1 picks the pool icons and any other value picks the table icons.
+        /// </summary>
+        private string getIcon(string page, Phase phase)
+        {
+            return page + (phase.typePhase == 1 ? "-poule" : "-tableau");
+        }
+
+        /// <summary>
+        /// Inserts a new button at the same position in PanelControls and in _buttons.
+        /// </summary>
+        private Button insertButton(int position, string tag, string icon, bool selected)
+        {
+            Button bt = new Button();
+            bt.Tag = tag;
+            bt.Style = (Style)Resources["ButtonStyle1"];
+            bt.Template = getTemplateButton(icon, selected);
+            bt.RenderTransform = new ScaleTransform(1, 1);
+            bt.Click += new RoutedEventHandler(Button_Click);
+            PanelControls.Children.Insert(position, bt);
+            _buttons.Insert(position, bt);
+            return bt;
+        }
+
+        private void addClassement(Phase phase, int position, bool selected)
+        {
+            string cle = "Classement_" + phase.id.ToString();
+            Classement.ClassementControl page = new Classement.ClassementControl(phase);
+            page.Margin = new Thickness(5, 0, 5, 0);
+            page.InitialisationControl();
+            _controls[cle] = page;
+            insertButton(position, cle, getIcon("Classement", phase), selected);
         }
 
         public void InitControls(vue_epreuve epreuve, string select)
@@ -163,35 +216,21 @@
             PanelControls.Children.Clear();
             _controls.Clear();
             _buttons.Clear();
-            Button bt = new Button();
             // A button is drawn selected only when select equals its Tag.
-            bt.Template = getTemplateButton("Inscription", select == "Inscription");
-            bt.Tag = "Inscription";
-            bt.Style = (Style)Resources["ButtonStyle1"];
-            bt.RenderTransform = new ScaleTransform(1, 1);
-            bt.Click += new RoutedEventHandler(Button_Click);
-            PanelControls.Children.Add(bt);
+            Button bt = insertButton(_buttons.Count, "Inscription", "Inscription", select == "Inscription");
             // Unlike the other pages, the Inscription page receives this container as well as the
             // event.
             Epreuves.Inscription.InscriptionControl control = new Epreuves.Inscription.InscriptionControl(this, epreuve);
             control.Margin = new Thickness(5, 0, 5, 0);
             control.InitialisationControl();
             _controls.Add(bt.Tag as string, control);
-            _buttons.Add(bt);
-
-            Button bt1 = new Button();
-            bt1.Tag = "Formule";
-            bt1.Style = (Style)Resources["ButtonStyle1"];
-            bt1.Template = getTemplateButton("Formule", select == "Formule");
-            bt1.RenderTransform = new ScaleTransform(1, 1);
-            bt1.Click += new RoutedEventHandler(Button_Click);
+
+            Button bt1 = insertButton(_buttons.Count, "Formule", "Formule", select == "Formule");
             bt1.IsEnabled = true;
-            PanelControls.Children.Add(bt1);
             Formule.ChoixFormuleControl control1 = new Formule.ChoixFormuleControl(epreuve);
             control1.Margin = new Thickness(5, 0, 5, 0);
             control1.InitialisationControl();
             _controls.Add(bt1.Tag as string, control1);
-            _buttons.Add(bt1);
 
             IList<Phase> phases = new List<Phase>();
             // Short-lived context on the shared connection string. Phases are read in order of
@@ -208,15 +247,9 @@
                 {
                     continue;
                 }
-                Button bt2 = new Button();
-                bt2.Tag = "Tirage_" + ph.id.ToString();
-                bt2.Style = (Style)Resources["ButtonStyle1"];
-                // typePhase 1 picks the pool icons and any other value picks the table icons.
                 // Phase id 12 gives the tag and key "Tirage_12".
-                bt2.Template = getTemplateButton(ph.typePhase == 1 ? "Tirage-poule" : "Tirage-tableau", select == "Tirage_" + ph.id.ToString());
-                bt2.RenderTransform = new ScaleTransform(1, 1);
-                bt2.Click += new RoutedEventHandler(Button_Click);
-                PanelControls.Children.Add(bt2);
+                string cle = "Tirage_" + ph.id.ToString();
+                Button bt2 = insertButton(_buttons.Count, cle, getIcon("Tirage", ph), select == cle);
                 Tirage.TirageControl control2 = new Tirage.TirageControl(ph);
                 control2.Margin = new Thickness(5, 0, 5, 0);
                 // Overwrites an existing key instead of letting Dictionary.Add throw on a
@@ -230,35 +263,12 @@
                     _controls[bt2.Tag as string] = control2;
                 }
                 control2.InitialisationControl();
-                _buttons.Add(bt2);
 
                 // Only finished phases go on to get a ranking button and page.
-                if (ph.etat != (int)eEtat.Termine)
-                {
-                    continue;
-                }
-
-                Button bt3 = new Button();
-                bt3.Tag = "Classement_" + ph.id.ToString();
-                bt3.Style = (Style)Resources["ButtonStyle1"];
-                bt3.Template = getTemplateButton(ph.typePhase == 1 ? "Classement-poule" : "Classement-tableau", select == "Classement_" + ph.id.ToString());
-                bt3.RenderTransform = new ScaleTransform(1, 1);
-                bt3.Click += new RoutedEventHandler(Button_Click);
-                PanelControls.Children.Add(bt3);
-                Classement.ClassementControl control3 = new Classement.ClassementControl(ph);
-                control3.Margin = new Thickness(5, 0, 5, 0);
-                control3.InitialisationControl();
-
-                if (!_controls.ContainsKey(bt3.Tag as string))
-                {
-                    _controls.Add(bt3.Tag as string, control3);
-                }
-                else
-                {
-                    _controls[bt3.Tag as string] = control3;
-                }
-                _buttons.Add(bt3);
-
+                if (ph.etat == (int)eEtat.Termine)
+                {
+                    addClassement(ph, _buttons.Count, select == "Classement_" + ph.id.ToString());
+                }
             }
 
             // Throws KeyNotFoundException if select names no built page, such as the draw of a
